The accessory dialog lists each accessory by number and title only, even though every accessory also carries a quantity. Someone choosing accessories cannot tell that ticking a line means three cables and not one. Show the quantity in the list whenever it is more than one, close enough to the front that a long title does not hide it. Lines with a quantity of one, or none given, should read as they do today.

Each `AccessoryElement` has a `NumberOf` next to `OptionalFlag` and `Selected`, but the text handed to `checkedListBoxAccessory` is built from `dataRow[1]` and `dataRow[2]` alone, the number and the title. The quantity never reaches the screen. A user who ticks a line is agreeing to an amount that the dialog does not state, and nothing in the line hints that there is one.

I want the quantity in the item text itself, because the user reads that line when deciding. Putting it into the title value in column 2 would also work, but that column would then hold a title mixed with a number, and anything that reads it would get the mixture. So I leave the row's values as they are and compose the text only where the list item is added. A small private method, `GetListItemText`, takes the row and returns the text. It reads the quantity from column 7, which should already hold it as an int by the time the row is added to the table; I confirm that before relying on the cast. The form "3 x" needs no translated word, so no new resource text is required.

Position matters. Titles can be long and already carry a type text, and unavailable items probably get a further message after that. A quantity at the end would be the first thing cut off at the list's edge. Between the number and the title it stays readable, and the accessory number still leads the line.

Take number "1001", column 2 "Cable (Rent)" and quantity 3. The present line gives "1001, Cable (Rent)"; the new one gives "1001, 3 x Cable (Rent)". With quantity 1 both give "1001, Cable (Rent)". Quantity 0 gives that same text too, which matters because an int field nobody fills is 0, and "0 x Cable" would be nonsense. The test is therefore `numberOf > 1`, which also keeps a negative value off the screen. The item is still added unchecked and at the same point in the loop, so the `SetItemChecked(i, true)` that follows keeps hitting the right entry.

Callers size the list, fill the elements and then call `UpdateDatasetAccessories`, so they need no change to compile or run. I still have to check that they set `NumberOf`, and whether it means the amount per item or for the whole order line; the dialog shows whatever it is given, and I document that on the field. A test should pin the exact item text for quantities 0, 1, 2 and 3, with 2 as the first value that shows, and confirm that a preselected accessory with a quantity is still checked. There is already a test that opens this dialog from an order line; if it matches items by their full text, its expectation needs a look.

@@ -50,6 +50,10 @@
 			/// unchecked.
 			/// </summary>
 			public bool             OptionalFlag;
+			/// <summary>
+			/// Shown in front of the title in the list when it is above one. Zero, the default, and
+			/// one leave the list text without a quantity.
+			/// </summary>
 			public int              NumberOf;
 			/// <summary>
 			/// Serves as both input and output: UpdateDatasetAccessories reads it for the initial
@@ -436,7 +440,7 @@
 					dataTableAccessories.Rows.Add(dataRow);
 					// The item is added unchecked and then checked by index; i is that item's
 					// index only because the list was cleared above.
-					checkedListBoxAccessory.Items.Add($"{dataRow[1]}, {dataRow[2]}", false);
+					checkedListBoxAccessory.Items.Add(GetListItemText(dataRow), false);
 
 					if((bool)dataRow[4])
 						checkedListBoxAccessory.SetItemChecked(i, true);
@@ -456,6 +460,26 @@
 		#endregion
 
 
+		#region ===================================================================================== PRIVATE
+		/// <summary>
+		/// Builds the list box text for one accessory row. For number "1001", title
+		/// "Cable (type text)" and quantity 3 the text is "1001, 3 x Cable (type text)".
+		/// </summary>
+		private static string GetListItemText(DataRow dataRow)
+		{
+			// Column 7 is NumberOf.
+			int numberOf = (int)dataRow[7];
+
+			// The quantity goes before the title, so a long title cannot push it out of view. One
+			// goes without saying, and zero means that the caller gave no quantity.
+			if(numberOf > 1)
+				return $"{dataRow[1]}, {numberOf} x {dataRow[2]}";
+
+			return $"{dataRow[1]}, {dataRow[2]}";
+		}
+		#endregion
+
+
 		#region ===================================================================================== PROPERTIES
 		public bool SelectedOk { get; set; }
 
